Pressing the change-full-name button again before the server has answered sends a second request and overwrites the remembered name. The confirmation for the first reply can then announce a name that reply had nothing to do with. While a request is unanswered, another press with all fields filled should send nothing and show "Mohon Tunggu!" on the form. The confirmation should show the name that was actually submitted. If no reply comes within 30 seconds, the user must be able to try again. After a successful change, no leftover message should remain on the form.

The form keeps one string, lastfullname, and the confirmation text is built from it when the reply arrives. ChangeFullname writes that string every time the fields are filled and then calls AuthManager. Nothing between the field checks and the assignment asks whether an earlier request is still open, so every press is a new request and every press replaces the remembered name.

The comment on lastfullname says it is captured at sending time so that the confirmation survives later editing of the field. That holds for editing alone. It stops holding as soon as the user edits the field and presses the button again, because the second press captures again while the first reply is still on its way. OnChangeFullname receives a ServerResponds and takes the name from the shared field, so it cannot tell which press it is answering.

Take a concrete run. The user submits "Nama Satu", changes the field to "Nama Dua" two seconds later and presses again. With the present lines lastfullname is now "Nama Dua". The first reply comes back with a result other than "failed", and okedesc reads "Nama Lengkap Diganti Ke<br>Nama Dua", although that reply belongs to "Nama Satu". If the second request then fails, the user has been told about a name that was never applied.

The cause is that one slot serves several outstanding requests. I can either make room for several names or make sure only one request is outstanding. A queue of names looks tempting, but it assumes that replies arrive in the order the requests were sent and that none is lost. One missing reply would shift every later confirmation by one. Allowing one request at a time fits a form that changes a single value, and it lets lastfullname remain a plain string.

So I want a flag that is set when a request goes out and cleared when a reply comes in. The guard belongs after the field checks, just before the name is remembered. An empty form then still gets its own message first, waiting or not. The account tests drive this form through BtnSimpanNama and expect "Masukan Email!" in tInfoChangeFullname, and that order keeps it true. With the guard in place, the second press in the example shows "Mohon Tunggu!" and returns, lastfullname stays "Nama Satu", and the reply is confirmed under that name.

A bare flag has a weakness: if a reply never comes, the form refuses every later attempt for as long as the object lives. Whether AuthManager raises onUserChangefullname on a connection error still has to be checked, and I do not want the form to depend on it. I therefore also record the sending time and stop counting the request as open after 30 seconds. I use Time.realtimeSinceStartup because it is unaffected by the game's time scale, so a paused game cannot freeze the limit.

The boundary is easy to state. For a request sent at 100 seconds, a press at 125 gives a difference of 25, which is below 30, so the user is asked to wait. A press at 130 gives exactly 30, which is not below the limit, so a new request goes out and takes over the remembered name and the sending time. This leaves one narrow gap: a reply to the abandoned request that turns up after the new one is sent would still be shown with the newer name. Closing that gap would need something in the reply that identifies its request, and I cannot add that from this class. A 30-second limit makes the case rare without locking anyone out.

The flag has to be set before AuthManager is called. If an implementation raised the event during the call itself, setting the flag afterwards would mark a request as open that had already been answered, and the next press would be refused for no reason. For the same reason, clearing it is the first thing OnChangeFullname does, ahead of the comparison with "failed", so both outcomes release the form.

I do not make OnChangeFullname ignore replies that arrive while nothing is open. It is public, and other code may call it directly. A reply that comes after the time limit is also still real news about the account. Clearing a flag that is already false does no harm.

The wait message brings one more duty. On success the handler hides changepanel and shows okepanel, but it leaves tInfoChangeFullname as it was. If the user pressed twice, "Mohon Tunggu!" would still be there when the form is opened again. I switch that label off in the success branch, which also removes any older message. I only deactivate the object and leave its text alone. On a "failed" result the form reports a wrong password, which probably just replaces the wait text.

A test should submit one name, change the field, press again before replying, and check that only one request went out, that the wait message is shown, and that the confirmation carries the first name. It should also check that a press after a "failed" reply sends at once, that a press after the limit sends again, and that the label is inactive after success. The comments at the top of the file and on lastfullname need to describe the new rule, since both currently suggest that a filled form always sends.

@@ -1,10 +1,12 @@
 /*
  * Handles the change-full-name form. ChangeFullname checks email, password and new name in that
- * order and stops at the first empty one with a message. When all three are filled it remembers
- * the name and asks AuthManager to change it. The reply arrives through AuthManager's
- * onUserChangefullname event, subscribed in Start and removed in OnDestroy. A "failed" result is
- * shown as a wrong password; any other result switches to the confirmation panel showing the
- * remembered name.
+ * order and stops at the first empty one with a message. When all three are filled and no earlier
+ * request is still open, it remembers the name and asks AuthManager to change it. While a request
+ * is open, another press only shows a wait message, so the remembered name is not replaced before
+ * its reply has come. A request without a reply stops counting as open after replyWaitLimit
+ * seconds. The reply arrives through AuthManager's onUserChangefullname event, subscribed in Start
+ * and removed in OnDestroy. A "failed" result is shown as a wrong password; any other result
+ * switches to the confirmation panel showing the remembered name.
  */
 using TMPro;
 using UnityEngine;
@@ -27,9 +29,25 @@
 
     /// <summary>
     /// Captured when the request is sent, so the confirmation shows the submitted name even if the
-    /// field is edited afterward.
+    /// field is edited afterward. A press while that request is still open does not change it.
     /// </summary>
     string lastfullname;
+
+    /// <summary>
+    /// Seconds to wait for a reply before a new request is allowed, so a lost reply does not
+    /// block the form for good.
+    /// </summary>
+    const float replyWaitLimit = 30f;
+
+    /// <summary>
+    /// True from sending a request until its reply arrives.
+    /// </summary>
+    bool waitingReply;
+
+    /// <summary>
+    /// Real time at which the last request was sent; not affected by the time scale.
+    /// </summary>
+    float requestSentAt;
 
     void Start()
     {
@@ -48,6 +66,9 @@
 
     public void OnChangeFullname(ServerResponds res)
     {
+        // Any reply closes the open request, whatever its result.
+        waitingReply = false;
+
         // Only "failed" is treated as an error; every other result value, including unexpected
         // ones, is shown as success.
         if (res.result == "failed" || res.result.Equals("failed"))
@@ -61,11 +82,27 @@
             changepanel.gameObject.SetActive(false);
             okepanel.gameObject.SetActive(true);
             okedesc.text = "Nama Lengkap Diganti Ke<br>" + lastfullname;
+
+            // Otherwise a wait message would still be there when the form is opened again.
+            tInfoChangeFullname.gameObject.SetActive(false);
             
         }
 
         Debug.Log(res.result);
         Debug.Log(res.message);
+    }
+
+
+    /// <summary>
+    /// Tells whether a request is still open, meaning sent, unanswered and within the wait limit.
+    /// </summary>
+    bool IsWaitingReply()
+    {
+        if (!waitingReply)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - requestSentAt < replyWaitLimit;
     }
 
 
@@ -94,7 +131,19 @@
             return;
 
         }
+        // A second request now would replace the name that the open one is going to confirm.
+        if (IsWaitingReply())
+        {
+            tInfoChangeFullname.gameObject.SetActive(true);
+            tInfoChangeFullname.text = "Mohon Tunggu!";
+            return;
+
+        }
         lastfullname = tnamalengkapChangeFullname.text.ToString();
+
+        // Set before the call, in case the reply is raised during the call itself.
+        waitingReply = true;
+        requestSentAt = Time.realtimeSinceStartup;
         AuthManager.instance.ChangeFullname(tEmailChangeFullname.text.ToString(), tPasswordChangeFullname.text.ToString(), tnamalengkapChangeFullname.text.ToString());
     }
 
